A command that touches many objects in one run tells the document about each step separately, so listeners get a burst of object and tag events for what the user sees as a single action. The only control today is switching events off entirely. Subclasses need a way to group the changes of one run: neighbouring object changes of the same kind arrive as one event without repeated ids, in the order they happened, followed by at most one tag event. Changes reported before a failure must still be announced. Commands that do not group must behave exactly as now.

Each Raise helper here is a direct line to the document: if m_raiseEvents is true and any condition passed to it holds, it builds an ObjectEventArgs or ObjectTagArgs and sends it at once. That is right for a command that changes one object. It is awkward for a command that adds some objects, modifies others and touches tags, because each report becomes its own event and whoever listens probably refreshes each time.

The only lever a subclass has is RaiseEvents, and that is all or nothing. CompoundObjectCommand sets RaiseEvents to false on its child commands and calls RaiseTagsChanged itself, which shows that the wish to quieten a series of steps already exists in the program. But a silenced report is gone, ids included. What is missing is a middle state in which reports are kept and sent later in condensed form.

I want that state in this base class, because the helpers are the one point all these reports pass through. If each subclass gathered ids in its own lists, it would repeat the same bookkeeping and would have to avoid the helpers while doing so. I add a protected method, CollectEvents, which takes the changes as an Action, runs them and sends the collected events when they end.

I considered a pair of begin and end methods. A forgotten end, or an exception between the two, would leave the command mute for good. With a delegate and a finally block the closing step cannot be skipped. A depth counter handles nesting: if a grouped step calls another grouped step on the same command, only the outermost call sends anything.

Take a run that calls RaiseObjectAdded(7), RaiseObjectAdded(8), RaiseTagsChanged(), RaiseObjectsChanged with 8 and 9, RaiseObjectChanged(9) and RaiseTagsChanged() again. Under the present lines, with RaiseEvents true, the document receives six calls: four object events and two tag events. Inside CollectEvents the same run gives three: one Added event with 7 and 8, one Modified event with 8 and 9, and one tag event.

Order between kinds matters more than the smallest possible number of events. If a run reports 7 as added, then removed, then added again, folding everything by kind would give one Added and one Removed event, and a listener could end up believing the object is gone. So I merge only with the last pending entry, and only when its change type matches. That run still sends three events in sequence, the same three as today. I also do not try to cancel an addition against a later removal, since that would hide something that did happen.

The overload of RaiseObjectsChanged that takes an ObjectModification is a special case. I do not know here whether two such values can be combined or even compared sensibly, so I keep each one as a finished event in the queue. It also acts as a boundary: a Modified report after it starts a new entry instead of joining an older one. Order stays intact, at the price of less merging for that overload.

Tag events carry nothing but the store flag, so repeating them adds no information, and a single flag is enough to remember them. I send the tag event after the object events, so that a listener reading tags has already heard about the objects they may belong to. This is the one place where grouping changes relative order, so the summary on the method says it.

The store flag needs a decision as well. Today every event reads UseAnalysisStore at the moment it is raised. For merged entries and the tag event I read it when they are sent, which is equivalent as long as the command stays on one store for the duration. A run that switches stores halfway would be odd, and tracking the flag per entry would cost more than it is worth, so the summary states that the action must not switch it.

The m_raiseEvents check stays in front of everything and is made at the time of the report. A silenced command therefore collects nothing and sends nothing, as now. If someone sets RaiseEvents to false midway, reports made before that point still go out, which matches what immediate sending would have done. The Func<bool> form of RaiseTagsChanged also still evaluates its delegate at the moment of the call and not at the end, because its answer may depend on state that changes later.

Two failure situations deserve care. If the action throws, the finally block still announces what was reported before the exception, just as those events would already have been sent without grouping. And a listener may react by running the same command again, so I move the pending entries out of the fields and clear them before the first event is sent. Ids are copied when they are reported, so a subclass can reuse its array afterwards. None of this is made safe for several threads; an asynchronous command should report from one thread at a time while grouping.

For commands that never call CollectEvents the depth is zero, the collecting methods return false straight away, and the same event args as before go to the document through the same calls. The signatures of the helpers do not change, so the calls in AbstractCreateObjectCommand or EditMultipleSegmentsCommand compile and act as they do today. Which of them should adopt grouping is a separate question that I leave to each command.

Tests should use a small subclass and a listener on the document. They should pin the six-to-three example with its ids, the added, removed, added sequence, a modification sitting between two Modified reports, nested calls sending only once at the end, and an action that throws after one report. One more should check that with RaiseEvents false nothing arrives, and another that a helper called outside a group still sends immediately.

@@ -4,12 +4,16 @@
  * store; on the analysis store it can always execute. Subclasses report their results through the
  * Raise helpers, which wrap object ids or tag changes in event args sent through the document.
  * Every helper first checks RaiseEvents, so setting it to false silences all of them. Each event
- * carries UseAnalysisStore so listeners can tell which store changed.
+ * carries UseAnalysisStore so listeners can tell which store changed. A subclass that makes many
+ * changes in one run can wrap them in CollectEvents; the helpers then hold their events back, and
+ * neighbouring changes of the same kind are sent as one event at the end.
  */
 using calnera.browser;
 using calnera.browser.commands;
 using calnera.ImageAbstraction;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace calnera.objectstore.commands
 {
@@ -23,6 +27,9 @@
 		public const long INVALID_ID = 0;
 
 		private bool m_raiseEvents = true;
+		private int m_collectDepth = 0;
+		private bool m_tagChangePending = false;
+		private readonly List<PendingObjectChange> m_pendingChanges = new List<PendingObjectChange>();
 
 		/// <summary>
 		/// Constructor
@@ -54,51 +61,74 @@
 			set { m_raiseEvents = value; }
 		}
 
+		/// <summary>
+		/// Runs the given changes and holds back the events they report. When the outermost call
+		/// ends, even by an exception, the object events are sent in order, followed by at most one
+		/// tag event. The changes must not switch UseAnalysisStore.
+		/// </summary>
+		protected void CollectEvents(Action changes)
+		{
+			m_collectDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				if (--m_collectDepth == 0)
+					SendCollectedEvents();
+			}
+		}
+
 		protected void RaiseObjectAdded(long objectId)
 		{
-			if (m_raiseEvents)
+			if (m_raiseEvents && !CollectObjectChange(ObjectChangeType.Added, objectId))
 				m_document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Added, objectId, UseAnalysisStore));
 		}
 
 		protected void RaiseObjectsAdded(long[] objectIds)
 		{
-			if (m_raiseEvents)
+			if (m_raiseEvents && !CollectObjectChange(ObjectChangeType.Added, objectIds))
 				m_document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Added, objectIds, UseAnalysisStore));
 		}
 
 		protected void RaiseObjectChanged(long objectId)
 		{
-			if (m_raiseEvents)
+			if (m_raiseEvents && !CollectObjectChange(ObjectChangeType.Modified, objectId))
 				m_document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Modified, objectId, UseAnalysisStore));
 		}
 
 		protected void RaiseObjectsChanged(long[] objectIds)
 		{
-			if (m_raiseEvents)
+			if (m_raiseEvents && !CollectObjectChange(ObjectChangeType.Modified, objectIds))
 				m_document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Modified, objectIds, UseAnalysisStore));
 		}
 
 		protected void RaiseObjectsChanged(long[] objectIds, ObjectModification modification)
 		{
-			if (m_raiseEvents)
+			if (m_raiseEvents && !CollectModification(modification, objectIds))
 				m_document.RaiseObjectChanged(new ObjectEventArgs(modification, objectIds, UseAnalysisStore));
 		}
 
 		protected void RaiseObjectRemoved(long objectId)
 		{
-			if (m_raiseEvents)
+			if (m_raiseEvents && !CollectObjectChange(ObjectChangeType.Removed, objectId))
 				m_document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Removed, objectId, UseAnalysisStore));
 		}
 
 		protected void RaiseObjectsRemoved(long[] objectIds)
 		{
-			if (m_raiseEvents)
+			if (m_raiseEvents && !CollectObjectChange(ObjectChangeType.Removed, objectIds))
 				m_document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Removed, objectIds, UseAnalysisStore));
 		}
 
 		protected void RaiseTagsChanged()
 		{
-			if (m_raiseEvents)
+			if (!m_raiseEvents)
+				return;
+			if (m_collectDepth > 0)
+				m_tagChangePending = true;
+			else
 				m_document.RaiseObjectTagChanged(new ObjectTagArgs(UseAnalysisStore));
 		}
 
@@ -107,7 +137,7 @@
 			// Both operands are bool, so the non-short-circuit & gives the same result as &&: the
 			// event is raised only when events are enabled and condition is true.
 			if (m_raiseEvents & condition)
-				m_document.RaiseObjectTagChanged(new ObjectTagArgs(UseAnalysisStore));
+				RaiseTagsChanged();
 		}
 
 
@@ -116,7 +146,52 @@
 			// The delegate is evaluated only when events are enabled; a null delegate suppresses
 			// the event.
 			if (m_raiseEvents && condition != null && condition())
+				RaiseTagsChanged();
+		}
+
+		// Both Collect methods return false outside CollectEvents; the caller then sends the event.
+		private bool CollectObjectChange(ObjectChangeType changeType, params long[] objectIds)
+		{
+			if (m_collectDepth == 0)
+				return false;
+			// Only the last entry may grow, so the order of different kinds of change is kept.
+			PendingObjectChange last = m_pendingChanges.LastOrDefault();
+			if (last == null || last.Args != null || last.ChangeType != changeType)
+			{
+				last = new PendingObjectChange { ChangeType = changeType };
+				m_pendingChanges.Add(last);
+			}
+			last.ObjectIds.AddRange(objectIds);
+			return true;
+		}
+
+		private bool CollectModification(ObjectModification modification, long[] objectIds)
+		{
+			if (m_collectDepth == 0)
+				return false;
+			m_pendingChanges.Add(new PendingObjectChange { Args = new ObjectEventArgs(modification, objectIds.ToArray(), UseAnalysisStore) });
+			return true;
+		}
+
+		private void SendCollectedEvents()
+		{
+			// Reset first, because a listener may run this command again.
+			PendingObjectChange[] changes = m_pendingChanges.ToArray();
+			bool tagsChanged = m_tagChangePending;
+			m_pendingChanges.Clear();
+			m_tagChangePending = false;
+			foreach (PendingObjectChange change in changes)
+				m_document.RaiseObjectChanged(change.Args ?? new ObjectEventArgs(change.ChangeType, change.ObjectIds.Distinct().ToArray(), UseAnalysisStore));
+			if (tagsChanged)
 				m_document.RaiseObjectTagChanged(new ObjectTagArgs(UseAnalysisStore));
+		}
+
+		private sealed class PendingObjectChange
+		{
+			public ObjectChangeType ChangeType;
+			public readonly List<long> ObjectIds = new List<long>();
+			// Set only for an ObjectModification, which is sent as it is and never merged.
+			public ObjectEventArgs Args;
 		}
 	}
 }
